When a delete, a move to trash, a move, a rename or a hide goes wrong, the file system service answers only false. A caller has nothing to write to the log beyond the fact that it failed, so a missing source, an occupied target, an overlong path, an unreadable file and a full drive all look the same in support logs. Callers need a ready description of the paths involved, fit for logging, that is safe to ask for right after a failure. Existing operations and their results must stay as they are, and current implementations must keep compiling.

Five operations here that change a given path answer with a bare bool: Delete, MoveToTrash, Move, Rename and HidePath. Their comments say at most whether the thing succeeded, and for Delete and MoveToTrash the returns tag is empty. Once one of them gives false, the reason is gone, and the caller can log only the name of the operation and the path it passed in.

That matters because the plausible reasons call for different responses. A file held open by another program clears up by itself, a path that is too long never will, and a full target drive needs the user. The program already has a TryDelete extension that simply returns what Delete returns, so the same plain false travels at least one layer further up before anybody can act on it.

The contract already holds most of what is needed to tell these cases apart. HasIOError opens a file, tries to read it and hands back a TransferError. There are also questions for existence, path length, path root and free space. What is missing is one place that puts them to the right paths and turns the answers into text. Left to callers, each would choose a different subset, and most would probably choose none.

The obvious alternative is to add an out parameter or a richer result to each of the five operations. That breaks every implementation and every caller, and it asks each platform to map its native failures at once. A new interface member has the same problem for implementers. Extension methods in the same namespace avoid both: they need no members beyond those the contract already has, apart from one static Directory.Exists call, and any implementation gets them for free.

I also do not want to write to a log from here. An interface has no logger, the program probably has its own logging set-up, and picking a second channel such as Trace would split the output. So the new FileSystemDiagnostics class returns a string, and the caller decides on the level and the destination. The failure is not logged automatically; a call site still has to ask for the text, and the returns comments on the five operations point there.

There are two overloads of DescribeFailure. The first takes the operation name and one path and serves Delete, MoveToTrash and HidePath. The second takes a source and a target and serves Move and Rename. The operation is a plain string so that a caller can pass nameof(IFileSystem.Move) and the log line follows any later renaming.

The questions differ by role. For the path being acted on I want to know whether it exists, whether it is too long and whether it can be read. For a target, reading is beside the point; what counts is whether something already sits there, whether the new path is too long and how much room there is. I ask for free space on the root from GetPathRoot rather than on the target itself, because after a failed move the target often does not exist and some implementations may refuse a missing path.

Take a delete of C:\Photos\a.jpg while another program holds the file exclusively. Today the caller receives false and nothing else. With the description it can log "Delete failed: path 'C:\Photos\a.jpg', exists=True, too long=False, read=error " followed by whatever the TransferError prints as. I expect that type to print as a readable name, but that still has to be checked; if it does not, the word error still shows that the read failed.

Now take a move from C:\Photos\a.jpg to D:\Backup\a.jpg with no space left on the target drive. Again the present answer is false. The new text is "Move failed: from 'C:\Photos\a.jpg', exists=True, too long=False, read=ok; to 'D:\Backup\a.jpg', exists=False, too long=False, free bytes=0". The last figure settles it at a glance, and none of it requires the user to reproduce the problem.

Folders need care. HasIOError is described as looking up a file and opening a stream on it, and opening a folder as a stream normally fails with an access error. Reporting that would put a false lead in the log for every folder that fails to move. So the read check first asks Directory.Exists and answers "n/a (folder)" for a folder. That call steps around the interface, but it does not throw for a bad or null path, and the comments here offer no cheaper way to tell the two apart.

Diagnostics that throw are worse than none, since they would replace a handled false with an exception at the worst moment. Each question therefore runs inside its own guard. If free space cannot be read because the drive has been unplugged and the implementation throws an IOException, that entry becomes "free bytes=unknown (IOException)" and the others are still reported. I keep only the exception type, because messages can contain line breaks and tend to repeat the path. Catching every exception is broad, but here it is the point.

The text is a snapshot taken after the failure, so it can disagree with the moment of the failure: a lock may already have been released, and then read comes out as ok. The class comment asks callers to call it straight away. Two readings are worth knowing. If the source no longer exists and the target does, the move probably got most of the way. And on a file system that ignores case, a rename that changes only the case of a name shows the target as existing because it is the same file.

The contract of HasIOError also needs spelling out, because the new text leans on it. Its out parameter has no description and its returns tag is empty, so a reader has to infer from the name that true means trouble. I state that true means the file could not be opened or read, and that the error is meaningful only then. The read check follows exactly that and never looks at the error after a false. The implementations should be checked against this wording, though I expect they already behave so.

Tests can use a fake IFileSystem. They should pin the whole string for one single-path case and one source-and-target case, since order and wording are what people will search logs for. One case should make a single member throw and assert that only its entry turns to unknown, and one should pass a real temporary folder and assert that HasIOError is never called. A null path is worth including too, because the promise not to throw covers it. The five operations need no new tests, as their signatures and results stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Amazon.CloudDrive.Database;
@@ -24,7 +25,8 @@
         /// to lookup the file, and opening the stream to read bytes.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="error">What went wrong. Only meaningful when the result is true.</param>
+        /// <returns>True if the file could not be opened or read</returns>
         bool HasIOError(string path, out TransferError error);
 
         /// <summary>
@@ -103,7 +105,10 @@
         /// This function moves a file or folder to the trash and deletes it permanently.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the path was deleted. When false,
+        /// <see cref="FileSystemDiagnostics.DescribeFailure(IFileSystem, string, string)"/> gives text for the log.
+        /// </returns>
         bool Delete(string path);
 
         /// <summary>
@@ -115,17 +120,28 @@
         /// This function moves a file or folder to the trash so that the user can review and delete it if they want.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the path was moved to the trash. When false,
+        /// <see cref="FileSystemDiagnostics.DescribeFailure(IFileSystem, string, string)"/> gives text for the log.
+        /// </returns>
         bool MoveToTrash(string path);
 
         /// <summary>
         /// Returns whether the move succeeded.
         /// </summary>
+        /// <returns>
+        /// True if the path was moved. When false,
+        /// <see cref="FileSystemDiagnostics.DescribeFailure(IFileSystem, string, string, string)"/> gives text for the log.
+        /// </returns>
         bool Move(string fromPath, string toPath);
 
         /// <summary>
         /// Returns whether the rename succeeded.
         /// </summary>
+        /// <returns>
+        /// True if the path was renamed. When false,
+        /// <see cref="FileSystemDiagnostics.DescribeFailure(IFileSystem, string, string, string)"/> gives text for the log.
+        /// </returns>
         bool Rename(string fromPath, string toPath);
 
         /// <summary>
@@ -145,6 +161,10 @@
         /// <summary>
         /// Returns whether the path was hidden.
         /// </summary>
+        /// <returns>
+        /// True if the path was hidden. When false,
+        /// <see cref="FileSystemDiagnostics.DescribeFailure(IFileSystem, string, string)"/> gives text for the log.
+        /// </returns>
         bool HidePath(string path);
 
         /// <summary>
@@ -182,4 +202,81 @@
         /// </summary>
         string DesktopPath { get; }
     }
+
+    /// <summary>
+    /// Builds log text for the <see cref="IFileSystem"/> operations that only answer true or false.
+    ///
+    /// Call it right after the operation fails: it looks at the paths as they are at that moment, and never throws.
+    /// A check that throws is reported as unknown, with the type of the exception.
+    /// </summary>
+    public static class FileSystemDiagnostics
+    {
+        /// <summary>
+        /// Describes a failed operation on a single path.
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="operation">Name of the failed operation, such as nameof(IFileSystem.Delete)</param>
+        /// <param name="path">Path that was passed to the operation</param>
+        /// <returns>Text for the log</returns>
+        public static string DescribeFailure(this IFileSystem fileSystem, string operation, string path)
+        {
+            return operation + " failed: " + DescribeSource(fileSystem, "path", path);
+        }
+
+        /// <summary>
+        /// Describes a failed operation that takes a source and a target path.
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="operation">Name of the failed operation, such as nameof(IFileSystem.Move)</param>
+        /// <param name="fromPath">Source path that was passed to the operation</param>
+        /// <param name="toPath">Target path that was passed to the operation</param>
+        /// <returns>Text for the log</returns>
+        public static string DescribeFailure(this IFileSystem fileSystem, string operation, string fromPath, string toPath)
+        {
+            return operation + " failed: " + DescribeSource(fileSystem, "from", fromPath) + "; " + DescribeTarget(fileSystem, toPath);
+        }
+
+        private static string DescribeSource(IFileSystem fileSystem, string role, string path)
+        {
+            return string.Join(", ",
+                role + " '" + path + "'",
+                Probe("exists", () => fileSystem.Exists(path)),
+                Probe("too long", () => fileSystem.IsPathTooLong(path)),
+                Probe("read", () => DescribeRead(fileSystem, path)));
+        }
+
+        private static string DescribeTarget(IFileSystem fileSystem, string path)
+        {
+            // The target itself may not exist, so the free space is read from its root.
+            return string.Join(", ",
+                "to '" + path + "'",
+                Probe("exists", () => fileSystem.Exists(path)),
+                Probe("too long", () => fileSystem.IsPathTooLong(path)),
+                Probe("free bytes", () => fileSystem.GetAvailableFreeSpace(fileSystem.GetPathRoot(path))));
+        }
+
+        private static string DescribeRead(IFileSystem fileSystem, string path)
+        {
+            // A folder cannot be opened as a stream, so the check would always report an error for it.
+            if (Directory.Exists(path))
+            {
+                return "n/a (folder)";
+            }
+
+            TransferError error;
+            return fileSystem.HasIOError(path, out error) ? "error " + error : "ok";
+        }
+
+        private static string Probe(string name, Func<object> check)
+        {
+            try
+            {
+                return name + "=" + check();
+            }
+            catch (Exception ex)
+            {
+                return name + "=unknown (" + ex.GetType().Name + ")";
+            }
+        }
+    }
 }
